SettingBegin lets a caller pick which HUD counters are about to change, but SettingEnd always settles every counter that is still waiting. A window that marked only hearts therefore also ends the wait on gold or experience that another flow marked and is still expecting a result for. Callers should be able to end just the counters they began, by passing SettingEnd the same arguments they gave SettingBegin, including the inventory gauge being covered by default. A plain SettingEnd() must keep settling everything, and nothing should happen when no display is registered.

The begin and end halves of this API do not match. The beginning is selective: there is a form that takes money amounts, one that adds an experience flag, one made only of flags, and one that maps a reward type to a counter. The end has a single form with no arguments, and the comment at the top of the file says plainly that it settles any counter still waiting. So the display knows which counters a caller is starting, but a caller has no way to say which ones it is finishing.

That matters because the display is shared through a static reference. The daily mission window calls SettingBegin(heart: true), the market sale request calls SettingBegin(false, true, false, false, true), and the food windows and the tutorial reward window call the bare SettingEnd(). If two such flows overlap, whichever ends first ends the wait for both. The number the other flow wanted to animate on its own cue then probably starts moving early. I infer that from how waiting is described; whether any two screens really overlap this way still has to be checked in the callers.

The natural fix is for SettingEnd to accept the same argument shapes as SettingBegin. A caller can then repeat what it passed at the start, with no new vocabulary to learn. I considered having SettingBegin return a token that the caller hands back, but that makes every caller store state between two points that are often in different classes, and the reward and request code calls SettingBegin as a bare statement today. Counting how many flows marked each counter is heavier still, and would alter what the plain SettingEnd() means if one flow forgot to finish.

The flag form does the actual work, and the other three reduce to it. The form with only money passes false for experience to the form with the experience flag, which turns the amounts into booleans. The reward form turns the type into five booleans. This keeps the choice of counters in one place, where each flag calls the existing SettingEnd on one counter. That per-counter call acts only on a counter in WaitResultObj, as the comment on SettingEndValue says, so naming a counter that was never begun, or one already animating, is harmless.

Defaults need care. With every flag optional, a bare SettingEnd() could look as if it might bind to the flag form and settle only the inventory gauge. C# overload resolution prefers the candidate that needs no default arguments filled in, so the call still reaches the form without parameters, and the existing callers keep settling everything. Since SettingBegin() with all defaults marks only the gauge, the two bare calls are not mirror images, and I want the comment on the flag form to say so.

The item flag should default to true on the ending side as well. The begin form documents that default, so SettingBegin(heart: true) marks hearts and the inventory gauge. If SettingEnd(heart: true) left the gauge alone, a caller repeating its own arguments would leave the gauge waiting. A caller who wants hearts alone can pass item: false.

Take the two flows above together. SettingBegin(heart: true) puts Heart and the gauge into waiting, and the market sale call puts Gold and the gauge into waiting. Today the only ending available is SettingEnd(), which settles Heart, Gold and the gauge. With the flag form, SettingEnd(heart: true) settles Heart and the gauge, while Gold keeps waiting for its own flow. The gauge is still shared between the two, so whoever ends it first settles it; only counting could avoid that, and passing item: false already gives the caller a way out.

For amounts, take gold 0, cashFree 10, cashPay 0 and heart 0 with the item flag left alone. The new code computes false for gold, true for cash from the sum of 10, and false for hearts, so Cash and the gauge settle. For a reward of type jewel, only the heart flag is true. The mapping follows the comment on the begin side: userExp to LevelInfo, gold to Gold, jewel to Heart, moneyFree to Cash, item to the gauge, and any other type to nothing. The strictly positive test on amounts has to match the one SettingBegin uses, which is worth confirming side by side.

When no display is registered, every form must do nothing. The money and reward forms check CDHudDisplay.Get before touching their argument, not only inside the flag form, so they do not read an amount or a reward type that nothing will use. The flag form checks again because it can be called directly. The repeated check is cheap, and it fits how the parameterless SettingEnd already guards itself.

Tests should pin the selection. With Heart, Gold and the gauge all waiting, SettingEnd(heart: true) must leave Gold in WaitResultObj and take Heart out of it, while SettingEnd() must leave nothing waiting. I would also run each reward type through a begin and end pair and assert that no counter stays in WaitResultObj, plus one unmapped type that leaves an already waiting counter untouched. The header comment also needs its description of SettingEnd widened, since it currently describes only the settle-everything behaviour.

@@ -4,8 +4,9 @@
  * inventory, and those sources are held through weak references. Callers first mark the counters
  * that are about to change with one of the SettingBegin overloads. The counters then animate
  * toward fresh originals through SetTargetByOriginal and the per-frame Update. SettingEnd settles
- * any counter still waiting. Changes to the heart counter's status also switch the heart count
- * shown by CDVisitInfo while the friend room window is open.
+ * any counter still waiting, or only the chosen ones when given the arguments that SettingBegin
+ * was called with. Changes to the heart counter's status also switch the heart count shown by
+ * CDVisitInfo while the friend room window is open.
  */
 using System;
 using Newtonsoft.Json;
@@ -392,6 +393,14 @@
 	}
 
 	/// <summary>
+	/// Settles only the counters that SettingBegin marks for the same arguments.
+	/// </summary>
+	public static void SettingEnd(UserMoney adjustMoney, bool item = true)
+	{
+		CDHudDisplay.SettingEnd(false, adjustMoney, item);
+	}
+
+	/// <summary>
 	/// Same as the UserMoney overload, plus an experience flag that marks LevelInfo.
 	/// </summary>
 	public static void SettingBegin(bool exp, UserMoney adjustMoney, bool item = true)
@@ -421,6 +430,17 @@
 			{
 				CDHudDisplay.Get.InventoryGageInfo.SettingBegin();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Same as the UserMoney overload of SettingEnd, plus an experience flag that settles LevelInfo.
+	/// </summary>
+	public static void SettingEnd(bool exp, UserMoney adjustMoney, bool item = true)
+	{
+		if (CDHudDisplay.Get != null)
+		{
+			CDHudDisplay.SettingEnd(exp, adjustMoney.gold > 0, (adjustMoney.cashFree + adjustMoney.cashPay) > 0, adjustMoney.heart > 0, item);
 		}
 	}
 
@@ -454,6 +474,37 @@
 			if (item)
 			{
 				CDHudDisplay.Get.InventoryGageInfo.SettingBegin();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Settles only the chosen counters; item defaults to true, as in SettingBegin. A call with no
+	/// arguments at all binds to the parameterless SettingEnd, which settles every counter.
+	/// </summary>
+	public static void SettingEnd(bool exp = false, bool gold = false, bool cash = false, bool heart = false, bool item = true)
+	{
+		if (CDHudDisplay.Get != null)
+		{
+			if (exp)
+			{
+				CDHudDisplay.Get.LevelInfo.SettingEnd();
+			}
+			if (gold)
+			{
+				CDHudDisplay.Get.Gold.SettingEnd();
+			}
+			if (cash)
+			{
+				CDHudDisplay.Get.Cash.SettingEnd();
+			}
+			if (heart)
+			{
+				CDHudDisplay.Get.Heart.SettingEnd();
+			}
+			if (item)
+			{
+				CDHudDisplay.Get.InventoryGageInfo.SettingEnd();
 			}
 		}
 	}
@@ -504,6 +555,22 @@
 		if(CDHudDisplay.Get != null)
 		{
 			CDHudDisplay.Get.SettingEndValue();
+		}
+	}
+
+	/// <summary>
+	/// Settles the one counter that SettingBegin marks for the same reward type, if there is one.
+	/// </summary>
+	public static void SettingEnd(Reward reward)
+	{
+		if (CDHudDisplay.Get != null)
+		{
+			CDHudDisplay.SettingEnd(
+				reward.rewardType == (int)eRewardType.userExp,
+				reward.rewardType == (int)eRewardType.gold,
+				reward.rewardType == (int)eRewardType.moneyFree,
+				reward.rewardType == (int)eRewardType.jewel,
+				reward.rewardType == (int)eRewardType.item);
 		}
 	}
 
